A label can only show a bound value exactly as it converts to text. A count of 1250 appears as "1250", never "1,250 gold" or "x1250", so view code has to build display strings itself and the bound data stops being plain data. A float pushed to a label does not appear at all. Let a scene author choose, per bound object, how the value is worded on its label. Sprite names and the value read back from the binding must stay raw, objects without such a choice must behave as today, and a mistyped pattern must not interrupt binding.

The fallback in SetValue turns whatever it gets into a string with value.ToString() and hands that to SetText. SetText stores the string and assigns the very same string to the tk2dTextMesh or the TextMeshPro on the object. There is no point between the stored value and the shown text where wording can come in, and that is the gap: whatever the label should say has to be in the value already.

A composite format string on the component fits best, because the object already carries its Path as a public field that is filled in per scene object. I add a public TextFormat next to it, so "{0:N0} gold" is authored in the same place as the key. The alternative is an extra argument on SetText, but that puts the wording back into code, and the fields of a list item go through SetValue, where nobody has a chance to pass one.

The format has to see the original value, not its text. If I format inside SetText from the string alone, "{0:N0}" does nothing useful: a string argument ignores the numeric specifier, so 1250 comes out as "1250 gold" without grouping. So the fallback has to carry both the text and the source object down to the label. I split the work so that SetText(string) passes its argument as both, while the fallback passes value.ToString() and value.

Take an int 1250 on a tk2dTextMesh with TextFormat "{0:N0} gold". Under the present lines the label gets "1250". Under the new ones it gets "1,250 gold" in a culture that groups with commas. string.Format uses the current culture, as the plain ToString() of a number does, so both paths agree on separators. With TextFormat empty the label gets "1250" again, because the text is returned untouched before any formatting happens.

Floats are a second case of the same need. SetFloat stores the number and looks for a progress bar, and nothing in that method writes to a label. With 3.5 and a TextFormat of "{0:0.0} s", a label keeps its old text today; afterwards it reads "3.5 s" where the decimal separator is a point. I make this depend on TextFormat being set. Always writing floats to labels would overwrite static captions that happen to sit on the same object as a bar, and existing scenes must not change.

What gets stored matters too. Value is what code reads back, so it has to stay free of decoration: after the fallback it is still the plain "1250", and after SetFloat it is still the float. The same goes for sprites. An object with no text component takes the string as its sprite name, and formatting that name would look up a sprite that probably does not exist. So the label step reports whether it found a label, and only when it did not does the raw text go on to SetSprite.

Null and empty text need a decision. Setting null or "" on a label is the natural way to clear it, and running that through "{0:N0} gold" would leave a stray " gold" behind. I return such text unformatted, so a cleared label stays as blank as it is now, whatever the format says.

A format typed by hand can be malformed, such as "{0" or "{1}", and string.Format then throws a FormatException. The fallback can be reached for every field of every item passed to items.InsertItem, so one typo would probably stop a whole list from filling. I catch only that exception, log an error with the format and the Path and with the component as context so it can be found in the scene, and show the plain text. Other exceptions still pass through, since they come from the value and not from the authoring.

Compatibility looks safe. SetText(string) and SetFloat(float) keep their signatures, and the new helpers are private. tk2dItemsBinding and tk2dOnClickBinding derive from this class, so they gain the field as well, which does nothing until someone fills it. GetBinding returns a tk2dBinding, so code can also set TextFormat there, but it only applies from the next value on; I do not re-render on change. The summary of SetValue has to mention the format, and SetFloat needs one that explains when a label takes part.

Tests should pin down the int case with and without a format, and that Value is the undecorated text in both. They should also cover a float reaching a label only when a format is present, a sprite-only object receiving its name unchanged despite a format, null and empty text staying blank, and "{1}" giving the plain text plus a logged error instead of an exception. Each of these runs against a tk2dTextMesh and a TextMeshPro, since the two are written in separate branches.

@@ -14,6 +14,12 @@
     {
         public string Path;
 
+        /// <summary>
+        /// Optional composite format for the text of a label, e.g. "x{0}" or "{0:N0} gold". Empty
+        /// shows the value as it is. Sprite names and Value are never formatted.
+        /// </summary>
+        public string TextFormat;
+
         private Action _onClick;
         private bool _clickOnce;
         private bool _isHooked;
@@ -27,7 +33,7 @@
         /// <summary>
         /// Shows an item field's value: string as text (or sprite name where there is no text),
         /// bool as visibility, Color as colour, actions as the click, a list as child items, and
-        /// anything else as its text.
+        /// anything else as its text. Text on a label follows TextFormat.
         /// </summary>
         public void SetValue(object value)
         {
@@ -52,26 +58,56 @@
                     items.InsertItem(items.ItemBindings.Count, item);
             }
             else
-                SetText(value.ToString());
+                ApplyText(value.ToString(), value);
         }
 
         public void SetText(string value)
         {
-            _value = value;
+            ApplyText(value, value);
+        }
+
+        private void ApplyText(string text, object source)
+        {
+            _value = text;
+            // A sprite-only object takes the string as its sprite name.
+            if (!ShowOnLabel(text, source))
+                SetSprite(text);
+        }
+
+        /// <summary>
+        /// Writes the formatted text to the label on this object; false when there is no label.
+        /// </summary>
+        private bool ShowOnLabel(string text, object source)
+        {
             var textMesh = GetComponent<tk2dTextMesh>();
             if (textMesh != null)
             {
-                textMesh.text = value;
-                return;
+                textMesh.text = FormatText(text, source);
+                return true;
             }
             var textMeshPro = GetComponent<TextMeshPro>();
             if (textMeshPro != null)
             {
-                textMeshPro.text = value;
-                return;
+                textMeshPro.text = FormatText(text, source);
+                return true;
             }
-            // A sprite-only object takes the string as its sprite name.
-            SetSprite(value);
+            return false;
+        }
+
+        private string FormatText(string text, object source)
+        {
+            // Cleared text stays blank instead of leaving the bare wording of the format.
+            if (string.IsNullOrEmpty(TextFormat) || string.IsNullOrEmpty(text))
+                return text;
+            try
+            {
+                return string.Format(TextFormat, source);
+            }
+            catch (FormatException exception)
+            {
+                Debug.LogError("Bad TextFormat '" + TextFormat + "' on '" + Path + "': " + exception.Message, this);
+                return text;
+            }
         }
 
         public void SetSprite(string spriteName)
@@ -98,9 +134,14 @@
                 textMeshPro.color = color;
         }
 
+        /// <summary>
+        /// Sets the progress shown by this object. A label shows the number only if TextFormat is set.
+        /// </summary>
         public void SetFloat(float value)
         {
             _value = value;
+            if (!string.IsNullOrEmpty(TextFormat))
+                ShowOnLabel(value.ToString(), value);
             var bar = GetComponent<tk2dUIProgressBar>();
             if (bar != null)
                 bar.Value = value;
